The St. Croix and 1927 state plane systems for Puerto Rico are meant to share the same origin, standard parallels and false easting, yet each spells those numbers out separately. State each shared value once, so a correction cannot reach only one system. Coordinates must not change.

StCroix and StatePlaneCSof1927 each build a LambertConformalConic from literals. The center latitude 17.8333333333333, center longitude -66.4333333333333, parallels 18.4333333333333 and 18.0333333333333, and false easting 152400.30480061 appear in full in both. Only the false northing differs: 30480.0609601219 for StCroix and 0 for the state plane system. Nothing ties the two sets of long decimals together, so a digit corrected in one and missed in the other compiles cleanly and quietly shifts one system against the other.

I want the five common numbers declared once as private constants, with both projections reading them. The false northing stays a literal at each field, because it is the one parameter that tells the systems apart. Sharing a single projection object is not possible for that same reason. A small factory method taking the northing would work too, but it would move the named arguments away from the fields, and I like being able to read each definition in place.

Constants of type double are safer here than shared static Latitude or Distance objects. Static field initializers run in textual order, so a shared object declared below its first use would still be unset when StCroix is built. A constant is substituted at compile time and has no such trap. The constructors also keep receiving a double, so overload choice is the same. Constants do count as fields under reflection; any lookup that scans this class probably goes by the EPSGNumber attribute or public members, and that is worth checking, since the new ones are private and carry no attribute.

The results stay identical. StCroix gets 18.0333333333333 as its second parallel and 30480.0609601219 m as its northing now, and gets both afterwards; the state plane system gets the same parallel with 0 m. A test should project one point through both systems and expect equal eastings, with northings 30480.0609601219 m apart within a small tolerance.

@@ -13,6 +13,13 @@
    [IsEpsgType(true)]
    public static class PuertoRico
    {
+      // Projection parameters common to StCroix and StatePlaneCSof1927: decimal degrees and meters.
+      private const double SharedCenterLatitude = 17.8333333333333;
+      private const double SharedCenterLongitude = -66.4333333333333;
+      private const double SharedFirstStandardParallel = 18.4333333333333;
+      private const double SharedSecondStandardParallel = 18.0333333333333;
+      private const double SharedFalseEasting = 152400.30480061;
+
       #region Static properties
 
       /// <summary>
@@ -24,11 +31,11 @@
       public static readonly ProjectedCoordinateSystem StCroix
          = new ProjectedCoordinateSystem(15202, 9003,
                                          new LambertConformalConic(
-                                            centerLatitude: new Latitude(17.8333333333333),
-                                            centerLongitude: new Longitude(-66.4333333333333),
-                                            firstStandardParallel: new Latitude(18.4333333333333),
-                                            secondStandardParallel: new Latitude(18.0333333333333),
-                                            falseEasting: new Distance(152400.30480061, DistanceUnit.Meters),
+                                            centerLatitude: new Latitude(SharedCenterLatitude),
+                                            centerLongitude: new Longitude(SharedCenterLongitude),
+                                            firstStandardParallel: new Latitude(SharedFirstStandardParallel),
+                                            secondStandardParallel: new Latitude(SharedSecondStandardParallel),
+                                            falseEasting: new Distance(SharedFalseEasting, DistanceUnit.Meters),
                                             falseNorthing: new Distance(30480.0609601219, DistanceUnit.Meters),
                                             ellipsoid: Ellipsoid.FromEPSGNumber(7008)
                                             ),
@@ -58,11 +65,11 @@
       public static readonly ProjectedCoordinateSystem StatePlaneCSof1927
          = new ProjectedCoordinateSystem(15201, 9003,
                                          new LambertConformalConic(
-                                            centerLatitude: new Latitude(17.8333333333333),
-                                            centerLongitude: new Longitude(-66.4333333333333),
-                                            firstStandardParallel: new Latitude(18.4333333333333),
-                                            secondStandardParallel: new Latitude(18.0333333333333),
-                                            falseEasting: new Distance(152400.30480061, DistanceUnit.Meters),
+                                            centerLatitude: new Latitude(SharedCenterLatitude),
+                                            centerLongitude: new Longitude(SharedCenterLongitude),
+                                            firstStandardParallel: new Latitude(SharedFirstStandardParallel),
+                                            secondStandardParallel: new Latitude(SharedSecondStandardParallel),
+                                            falseEasting: new Distance(SharedFalseEasting, DistanceUnit.Meters),
                                             falseNorthing: new Distance(0, DistanceUnit.Meters),
                                             ellipsoid: Ellipsoid.FromEPSGNumber(7008)
                                             ),
